The send action in the approvals toolbar breaks when the view model reports a change at an awkward moment. If the view model signals before the fragment is attached, the refresh handler reads a null Activity and throws. If it signals from a worker thread, the menu is touched off the UI thread. If the send item is missing from the menu, or no view model is set yet, preparing the menu throws. A tap on a stale send item whose command can no longer run does nothing, and the item stays visible. The toolbar should tolerate these moments and stay in sync.

The fragment keeps its send item in step with the view model through a callback. OnViewModelSet stores handleGoToSendChanged in ViewModel.CanExecuteSendAction. That handler calls Activity.InvalidateOptionsMenu(). Android then calls OnPrepareOptionsMenu, which looks up the ApprovalSend item and sets its visibility from GoToSendCommand.CanExecute(). OnDetach clears the callback, so there is no trouble after detach. The gaps are at the other edges of the lifecycle and in how the handler is invoked.

First, the callback is installed in OnViewModelSet. In MvvmCross that probably happens during creation, not strictly after attach, and the view model may raise it right away. If it fires while Activity is still null, handleGoToSendChanged throws a NullReferenceException. Second, the view model probably raises the callback from whatever thread changed its state. After an awaited ReloadData that may not be the UI thread, and invalidating the options menu from there is not allowed. Third, OnPrepareOptionsMenu dereferences both FindItem's result and ViewModel without checks. FindItem returns null if this fragment's menu was not inflated into the menu being prepared. ViewModel may be null if Android prepares the menu before the view model is bound.

I want the handler to do nothing when there is no activity or the fragment is not added. When it can act, it should post the invalidation through Activity.RunOnUiThread. I capture the activity in a local so the lambda does not read the property again after a detach. Inside the lambda I check IsAdded again, because the fragment can leave between posting and running. I prefer this to a try/catch around the old call, which would hide the threading problem rather than fix it. I also prefer it to moving the callback assignment into OnAttach. That would change when the view model gets its handler, and it still would not cover the thread case.

In OnPrepareOptionsMenu a missing item simply means there is nothing to update, so I return early. When the view model or its command is absent, the item should be hidden. Nothing can be sent without them, so the visibility becomes false. Hiding the item while the view model is missing creates an obligation. Once the view model arrives, the menu must be prepared again, or the item could stay hidden until something else invalidates it. So OnViewModelSet calls the handler once after installing it. The handler's own guard makes that call harmless when the fragment is not yet in an activity. In that case Android prepares the menu when the fragment joins, and the view model is in place by then.

The last gap is OnOptionsItemSelected. If the item is visible but CanExecute() now returns false, the toolbar is stale. Today the tap returns true and nothing changes, so the dead item stays on screen. I keep the existing behaviour of consuming the tap and not running the command, as the comment there states. I add a call to the handler in that branch so the menu is rebuilt and the item disappears. The comment stays true because the tap is still not passed to the base.

Two examples. Suppose the view model raises CanExecuteSendAction before attach, with Activity null. Today that throws a NullReferenceException from handleGoToSendChanged. With the new lines the handler returns without doing anything. The first menu preparation after attach then shows the correct state. Now suppose the item is showing and the user taps it while CanExecute() is false. Today the method returns true and the item stays. With the new lines it still returns true, but the menu is invalidated. OnPrepareOptionsMenu then sets the item's visibility to false.

No names change, and the public overrides keep their signatures. Tapping a send item whose command can execute still runs it exactly as before.

A test should pin down four things. Invoking the callback with no activity must not throw. Invoking it from a background thread must reach InvalidateOptionsMenu on the UI thread. Preparing a menu without the ApprovalSend item must leave the menu untouched. Preparing with a null view model must hide the item. A further check should tap the send item while the command cannot execute and confirm the item ends up hidden and the tap is reported as handled.

@@ -32,6 +32,10 @@
             base.OnViewModelSet();
 
             ViewModel.CanExecuteSendAction = handleGoToSendChanged;
+
+            // The menu may already have been prepared without a view model, which hides the send
+            // item, so ask for it to be prepared again now that the state is known.
+            handleGoToSendChanged();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
@@ -42,7 +46,13 @@
         public override void OnPrepareOptionsMenu(global::Android.Views.IMenu menu) {
             base.OnPrepareOptionsMenu(menu);
 
-            menu.FindItem(Resource.Id.ApprovalSend).SetVisible(ViewModel.GoToSendCommand.CanExecute());
+            var sendItem = menu.FindItem(Resource.Id.ApprovalSend);
+            // The item is missing when this fragment's menu was not inflated into this menu.
+            if (sendItem == null)
+                return;
+
+            // Until the view model is set there is nothing that could be sent.
+            sendItem.SetVisible(ViewModel?.GoToSendCommand?.CanExecute() ?? false);
         }
 
         public override async void OnResume() {
@@ -59,7 +69,17 @@
         }
 
         private void handleGoToSendChanged() {
-            Activity.InvalidateOptionsMenu();
+            // The view model may report a change before the fragment is attached, while it is
+            // being removed, or from a thread other than the UI thread.
+            var activity = Activity;
+            if (activity == null || !IsAdded)
+                return;
+
+            activity.RunOnUiThread(() => {
+                // The fragment may have left the activity before this runs.
+                if (IsAdded)
+                    activity.InvalidateOptionsMenu();
+            });
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -67,6 +87,10 @@
                 case Resource.Id.ApprovalSend:
                     if (ViewModel.GoToSendCommand.CanExecute())
                         ViewModel.GoToSendCommand.Execute();
+                    else
+                        // The item was still showing although the command cannot run, so the
+                        // toolbar is out of date; prepare it again to hide the item.
+                        handleGoToSendChanged();
                     // The tap counts as handled even when the command cannot run, so it is not
                     // passed on to the base.
                     return true;
